When the action handler refuses to create a return-by-file context for the checked feature, the select page shows the refusal in the top label, clears the bottom instructions and empties the whole grid. The user loses the list and has to leave the page and come back to try a different feature. The refused feature should stay in the grid, visibly greyed out, with the refusal reason in its Notes column and a checkbox that can no longer be ticked. The other features should remain selectable. If exactly one candidate is left, it should be pre-checked, just as when the page first opens. If none are left, the bottom instructions should be cleared.

Today the page fills a checkbox grid with every FeatureInfoCm from the handler's list and pre-checks the row when there is exactly one. It enables Next only when exactly one row is checked. On Next, NavigateToNextPageApproved takes the first checked row's feature from its Tag and passes it to OnCreateReturnByFileContext. A non-null return is a refusal. The code then writes the message into label1, blanks label2, calls gridSelect.Rows.Clear() and posts NextStepEnableUpdated. ValidateSelectedRows then sees RowCount == 0 and returns false, so Next is off.

The refusal concerns a single feature, but the reaction throws away every feature. With three rows A, B and C, checking B and being refused leaves an empty grid and a message. A and C may be perfectly returnable, yet the user can only reach them by going back and re-entering the page, which re-runs PageDidBecomeActive and refetches the list. The Notes column (colNotes) already exists in the grid and is never written. It is the natural place to keep the per-row reason, so it survives after label1 shows the next refusal.

I want a refusal to demote one row rather than wipe the grid. I need a record of which rows have been refused since the grid was last filled. I considered keying that record on the FeatureInfoCm from the Tag. However, I do not know whether FeatureInfo overrides equality, and two value-equal features would then be refused together. The rows themselves are the unit the user sees and checks, so a HashSet of DataGridViewRow keyed by reference is the simplest honest record. PopulateGrid clears it right after clearing the rows, because any refusal belongs to rows that no longer exist. Since PageDidBecomeActive always goes through PopulateGrid, re-entering the page starts with a clean slate and a fresh list from the handler. That matters because whatever made the handler refuse may have been fixed in the meantime.

Marking a row as refused does four things. It unchecks the checkbox cell, sets that cell's ReadOnly so the user cannot tick it again, writes the message into the Notes cell, and sets the row's DefaultCellStyle.ForeColor to SystemColors.GrayText. The row style sits above the grid's DefaultCellStyle, whose ForeColor is Black, so the grey actually shows. I call gridSelect.EndEdit() first. The dirty-state handler commits checkbox edits but does not end them, and I want the programmatic false to be what the cell displays rather than a stale editing value. Setting the value fires CellValueChanged, which posts NextStepEnableUpdated. That is harmless, because the refusal path posts it again anyway.

The existing pre-check rule lives at the end of PopulateGrid as a counter plus a remembered rowIndex. After a refusal the same question comes up again: is there exactly one row the user can still choose? Rather than duplicate the counter logic inline, I move it into a helper, CheckSoleSelectableRow. It walks the rows, skips refused ones and checks the candidate when there is exactly one. PopulateGrid then calls it where the old block stood. Right after filling, no row is refused, so the helper counts every row. That matches the old numCheckableFeatures, which counted exactly the rows added. The old counter and the rowIndex bookkeeping go away, and rowIndex becomes a local declared where Rows.Add() returns it. The comment about skipped non-FeatureInfoCm items stays true, since those never get a row to count.

A second helper, CountSelectableRows, lets the refusal path tell apart "nothing left" from "something left". When nothing is left, the default bottom label asks the user to pick a feature that cannot be picked, so I clear label2 as the old code did. When something is left, label2 keeps its instructions, because they still apply to the remaining rows. In that case I call CheckSoleSelectableRow so a lone survivor is pre-checked.

NavigateToNextPageApproved now remembers the selected row next to the selected feature, so it can mark that exact row. The loop also skips refused rows. That is redundant in practice, because a refused row is unchecked and locked. It still keeps the invariant local rather than relying on the cell's state. The comment above the refusal branch says the grid is emptied, which becomes false, so it gets rewritten to describe the new outcome.

ValidateSelectedRows keeps its shape. Its comment claims an empty grid can be "the one left after a failed context creation", which is no longer true, so that comment changes. Inside the loop I add a skip for refused rows after ErrorText is cleared. A refused row should never count towards numSelected, and clearing its ErrorText first keeps it free of the "multiple" warning. A grid made only of refused rows is non-empty, but nothing in it is checked, so numSelected stays 0 and the result is false. Next stays off without a special case.

Take the three-row example. Today, refusing B gives label1 = the message, label2 = "", RowCount = 0 and Next disabled. With the new behaviour, label1 holds the message and B is grey and unchecked with the message in Notes. A and C are untouched, and label2 keeps its instructions. Two rows are selectable, so nothing is pre-checked and ValidateSelectedRows returns false until the user checks A or C.

A second example has two rows, A and B, with B checked by the user and refused. CountSelectableRows gives 1, so CheckSoleSelectableRow sets A's checkbox to true. The posted notification then lets ValidateSelectedRows see exactly one checked row, and Next is enabled immediately. If A is also refused on the next attempt, CountSelectableRows gives 0, label2 is cleared, label1 shows the second message, and each row keeps its own reason in Notes.

Some edge cases are worth thinking through. If the handler refuses the only row that PopulateGrid pre-checked, the result matches today's disabled Next and blank label2, but the row stays visible with its reason. Setting a checkbox to true when it already is true may fire CellValueChanged again, which only re-posts the notification. PopulateGrid is public and may be called directly. Its visible result after filling is unchanged: the same rows, the same cells, and the same pre-check of a single row.

Callers constructing the page or fetching it by type are unaffected, since no public member changes signature. The observable difference is only on refusal: the grid keeps its rows, and label2 survives when other rows remain. A test should pin down several things. It should check that a refused row stays in the grid with the message in its Notes cell, an unchecked and read-only checkbox, and IsNextStepEnabled false while several rows remain. It should check that refusing one of two rows pre-checks the other and enables Next. It should check that refusing the last selectable row clears label2. Finally, it should check that reactivating the page repopulates with no rows marked as refused.

@@ -3,7 +3,10 @@
  * pick exactly one. On activation it fetches the feature list from the action handler, fills the
  * grid and posts NextStepEnableUpdated; each checkbox change posts the same notification. Next is
  * enabled only when a single row is checked. Moving on passes that row's feature to
- * OnCreateReturnByFileContext, which can refuse the step by returning a message.
+ * OnCreateReturnByFileContext, which can refuse the step by returning a message. A refused
+ * feature keeps its row: the row is greyed out, its checkbox is unchecked and locked and the
+ * message goes into its Notes column, so the user can pick another feature without leaving the
+ * page. Refusals last until the grid is filled again.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,10 @@
 {
     public class PageReturnByFileSelect : PageBaseStepper
     {
+        // Rows whose feature was refused by OnCreateReturnByFileContext since the grid was last
+        // filled. They stay visible but can no longer be checked.
+        private readonly HashSet<DataGridViewRow> refusedRows = new HashSet<DataGridViewRow>();
+
         #region Constructor
 
         public PageReturnByFileSelect(PageBase parentPage, IUserActionHandler actionHandler) : base(parentPage, actionHandler)
@@ -54,11 +61,9 @@
         public void PopulateGrid(List<FeatureInfo> features)
         {
             gridSelect.Rows.Clear();
-
-            // Counts rows added; rowIndex ends holding the index of the last added row, used only
-            // when the count is one.
-            int numCheckableFeatures = 0;
-            int rowIndex = 0;
+            // Refusals belong to the rows just removed; a fresh list starts with every row
+            // selectable.
+            refusedRows.Clear();
 
             foreach (FeatureInfo feature in features)
             {
@@ -67,7 +72,7 @@
                 FeatureInfoCm featureCm = feature as FeatureInfoCm;
                 if (featureCm != null)
                 {
-                    rowIndex = gridSelect.Rows.Add();
+                    int rowIndex = gridSelect.Rows.Add();
 
                     DataGridViewRow row = gridSelect.Rows[rowIndex];
 
@@ -98,18 +103,12 @@
                     // The row keeps its feature in Tag so NavigateToNextPageApproved can read it
                     // back from the checked row.
                     row.Tag = feature;
-
-                    ++numCheckableFeatures;
-                    rowIndex = row.Index;
                 }
             }
 
             // A lone returnable feature is pre-checked; for example, a list of three items with
             // one FeatureInfoCm yields one row, already checked.
-            if (1 == numCheckableFeatures)
-            {
-                gridSelect.Rows[rowIndex].Cells[colSelect.Name].Value = true;
-            }
+            CheckSoleSelectableRow();
         }
 
         public override bool IsNextStepEnabled
@@ -123,13 +122,15 @@
         public override bool NavigateToNextPageApproved()
         {
             FeatureInfoCm selectedFeature = null;
+            DataGridViewRow selectedRow = null;
             // Takes the first checked row only; ValidateSelectedRows is what limits the selection
-            // to one.
+            // to one. Refused rows are unchecked and locked, and are skipped all the same.
             foreach (DataGridViewRow row in gridSelect.Rows)
             {
-                if ((bool?)row.Cells[colSelect.Name].Value == true)
+                if (!refusedRows.Contains(row) && (bool?)row.Cells[colSelect.Name].Value == true)
                 {
                     selectedFeature = row.Tag as FeatureInfoCm;
+                    selectedRow = row;
                     break;
                 }
             }
@@ -141,13 +142,27 @@
 
                 string message = actionHandler.OnCreateReturnByFileContext(features);
                 // A non-null message means the context could not be created. The message replaces
-                // the top label and the grid is emptied, so IsNextStepEnabled turns false. The
-                // notification asks for Next's state to be re-evaluated.
+                // the top label and is also kept in the refused row's Notes column. The row stays
+                // in the grid, unchecked and locked, so Next stays off unless another row is, or
+                // gets, checked. The notification asks for Next's state to be re-evaluated.
                 if (message != null)
                 {
                     label1.Text = message;
-                    label2.Text = "";
-                    gridSelect.Rows.Clear();
+                    MarkRowRefused(selectedRow, message);
+
+                    if (CountSelectableRows() == 0)
+                    {
+                        // Nothing is left to choose, so the instructions below the grid no longer
+                        // apply.
+                        label2.Text = "";
+                    }
+                    else
+                    {
+                        // As when the grid is first filled, a lone remaining candidate is
+                        // pre-checked.
+                        CheckSoleSelectableRow();
+                    }
+
                     NotificationCenter.PostNotification(this, "NextStepEnableUpdated");
                     return false;
                 }
@@ -186,8 +201,9 @@
             int numSelected = 0;
             bool error = false;
 
-            // An empty grid, including the one left after a failed context creation, never enables
-            // Next.
+            // An empty grid never enables Next. A refused feature keeps its row, so a grid left
+            // with only refused rows is not empty, but nothing in it is checked and Next stays off
+            // as well.
             if (gridSelect.RowCount == 0)
             {
                 return false;
@@ -199,6 +215,12 @@
                 // earlier warning.
                 row.ErrorText = "";
 
+                // A refused row is unchecked and locked; it never counts towards the selection.
+                if (refusedRows.Contains(row))
+                {
+                    continue;
+                }
+
                 if (row.Cells[colSelect.Name].Value as bool? == true)
                 {
                     if (numSelected == 0)
@@ -215,6 +237,70 @@
             }
 
             return numSelected == 1 && error == false;
+        }
+
+        /// <summary>
+        /// Counts the rows that can still be checked, that is every row whose feature has not been
+        /// refused since the grid was last filled.
+        /// </summary>
+        private int CountSelectableRows()
+        {
+            int numSelectable = 0;
+
+            foreach (DataGridViewRow row in gridSelect.Rows)
+            {
+                if (!refusedRows.Contains(row))
+                {
+                    ++numSelectable;
+                }
+            }
+
+            return numSelectable;
+        }
+
+        /// <summary>
+        /// Pre-checks the only row that can still be checked and does nothing when there are none
+        /// or several. Example: rows A and B with A refused leave B as the sole candidate, so B is
+        /// checked.
+        /// </summary>
+        private void CheckSoleSelectableRow()
+        {
+            DataGridViewRow candidate = null;
+            int numSelectable = 0;
+
+            foreach (DataGridViewRow row in gridSelect.Rows)
+            {
+                if (!refusedRows.Contains(row))
+                {
+                    ++numSelectable;
+                    candidate = row;
+                }
+            }
+
+            if (1 == numSelectable)
+            {
+                candidate.Cells[colSelect.Name].Value = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a refused row in the grid but takes it out of the choice: its checkbox is
+        /// unchecked and locked, the refusal message goes into its Notes column and its text is
+        /// greyed out.
+        /// </summary>
+        private void MarkRowRefused(DataGridViewRow row, string message)
+        {
+            // Ends a pending checkbox edit so the unchecked value set below is what the cell shows.
+            gridSelect.EndEdit();
+
+            refusedRows.Add(row);
+
+            DataGridViewCell selectCell = row.Cells[colSelect.Name];
+            selectCell.Value = false;
+            selectCell.ReadOnly = true;
+
+            row.Cells[colNotes.Name].Value = message;
+            row.DefaultCellStyle.ForeColor = SystemColors.GrayText;
         }
 
         #region Dispose
